The UDT source text is written by two separate copies of the same sequence, one for types inside a namespace and one for types without. The copies differ only in indentation, so any change to the TYPE … END_TYPE layout must be made twice, and a missed copy silently gives namespaced types a different format from the others. The layout should be described once and serve both cases, with the extra depth inside a namespace stated in one place. The generated text must stay character for character what it is today in both cases.

ConstructFileContent opens the namespace through m_NamespaceBuilder, reads the entity name, and then branches on IsNamespaceEmpty. Each branch writes the whole type: TYPE, the attribute text, the name line ending in STRUCT, the member text, END_STRUCT with a semicolon, and END_TYPE. The comment above the branch already admits that both write the same sequence. So the condition selects between two full copies of the layout, although it only has to select an indentation.

The cost is in maintenance, because the output of the two copies agrees today. If someone changes the text between the name and STRUCT, or adds a line before END_STRUCT, the compiler has no way to notice that only one branch received it. The useful comments also sit only in the namespace branch, including the one about END_TYPE having no semicolon. A reader of the else branch therefore gets no warning that this difference is deliberate.

When I compare the branches, the only difference is the number of AttributeOrder.Indent calls. TYPE and END_TYPE get one call inside a namespace and none outside. The name line and END_STRUCT get two calls inside and one outside. In both cases the struct lines sit exactly one level below TYPE, so a single number, the depth of TYPE, is enough to derive every indentation written here.

I therefore compute typeDepth once and write the sequence once. TYPE and END_TYPE use typeDepth, and the name line and END_STRUCT use typeDepth + 1. The two possible values, 0 outside a namespace and 1 inside, become named constants next to the fields. GetTypeDepth holds the only check of IsNamespaceEmpty that remains in this layout code.

One alternative is to keep the branches and move only their common parts into helpers, for example one for the name line and one for the closing keywords. That shortens each branch, but the order of the parts would still be written twice, and the order is exactly what can drift. Another is to build the text without a namespace and then indent every line afterwards. That would also shift the attribute and member text, and the comments say those builders already choose their own depth, so their lines would be indented twice.

AppendIndentedLine takes the depth and the text of one line. I could pass the depth straight to AttributeOrder.Indent as its second argument, which probably means the number of levels. However, the present code only ever passes 1 here and repeats the call to go deeper. I keep that convention by calling Indent with 1 in a loop, so I do not have to assume how it treats 0 or 2. At depth 0 the loop body never runs, which matches the else branch, where TYPE is appended with no indentation call at all.

Take a type named MyType that matches no keyword and lives in a namespace. Today TYPE gets one Indent call, then "MyType : STRUCT" gets two, "END_STRUCT;" gets two, and END_TYPE gets one. With the new code typeDepth is 1, so TYPE and END_TYPE go through the loop once and the other two lines go through it twice. The calls and the appended characters are the same, although the name line is now put together as one string before it is appended.

Take the same type without a namespace. Today TYPE and END_TYPE get no Indent call, while "MyType : STRUCT" and "END_STRUCT;" get one each. With the new code typeDepth is 0, which gives zero passes for the outer keywords and one pass for the struct lines. A name such as "My Type" is still quoted, because the name line still goes through CreateQuotedName, and quoting does not depend on the depth.

The order of side effects matters more than the shape of the code. The attribute builder must still run before the member builder, because both are handed the same resource content through BuildContent and may record entries there. I keep both BuildContent calls in their current order and call each builder once per run. I also append their text as it comes, without adding indentation or a line break, because the present code does neither.

I also keep the point at which the namespace state is read. WriteStart runs first, EntityName is read next, and only then is IsNamespaceEmpty checked. NamespaceBuilder may well work these values out in its constructor, but that would have to be checked before moving anything. Calling GetTypeDepth directly after the entity name is read preserves the existing sequence, so the question does not arise.

There is one small shift in evaluation. CreateQuotedName now runs before the indentation of the name line is appended, because its result is part of an argument to AppendIndentedLine. It receives only the entity name and not the StringBuilder, so the text cannot be affected. If it throws, ConstructFileContent fails as before, and the half-filled local buffer is lost in either case.

Nothing changes for callers. The document factory creates the director with itself, the business logic object and the resource content, and that constructor call stays valid. ConstructFileContent remains public, takes no arguments and returns a string. The new members are all private, so the only visible result is the generated text, which is meant to be identical.

The comments need care, because several describe the two branches. The one that mentions both branches becomes untrue and has to describe the single sequence instead. The notes on the depths used by the attribute and interface builders stay relevant, since they explain why their text lines up with typeDepth. I also state the depth rule in the file header, on the class and on the method, so that someone altering the layout sees that one description now covers both cases.

A test should compare the complete output string for a type in a namespace and for one without, using stub builders that return fixed attribute and member text. Both comparisons should include indentation and line endings, so that a wrong depth on any of the four written lines fails. A third case with a name containing a space would pin the quoting on the shared name line. It is also worth asserting that the attribute builder is called before the member builder and that both receive the same resource content object.

@@ -3,7 +3,8 @@
  * and end that NamespaceBuilder writes. The constructor takes the attribute and member builders
  * from the factory and loads the keyword provider. ConstructFileContent then writes, in order:
  * TYPE, the attribute text, the quoted entity name with STRUCT, the member text, and the closing
- * keywords. Both builders get the same resource document content, so anything they record there
+ * keywords. The sequence is the same with and without a namespace; inside one, every line written
+ * here sits one level deeper. Both builders get the same resource document content, so anything they record there
  * ends up in one object, which the document provider later reads for the resource file.
  */
 using Siemens.Automation.ObjectFrame.BusinessLogic.Interface;
@@ -19,8 +20,22 @@
     /// <summary>
     /// Manages the task of constructing UDT file content using its helper classes.
     /// </summary>
+    /// <remarks>
+    /// The layout of the type is described once, relative to the depth of the TYPE keyword. The
+    /// namespace decides only that depth, never the order or the wording of the lines.
+    /// </remarks>
     internal class UdtDirector : IDirector
     {
+        /// <summary>
+        /// Indent level of TYPE and END_TYPE when the type belongs to no namespace.
+        /// </summary>
+        private const int TypeDepthWithoutNamespace = 0;
+
+        /// <summary>
+        /// Indent level of TYPE and END_TYPE when a namespace encloses the type.
+        /// </summary>
+        private const int TypeDepthInNamespace = 1;
+
         private readonly NamespaceBuilder m_NamespaceBuilder;
         private readonly IContentBuilder m_AttributeContentBuilder;
         private readonly IContentBuilder m_MemberContentBuilder;
@@ -69,6 +84,9 @@
         /// <summary>
         /// Constructs the UDT file content using helper classes.
         /// </summary>
+        /// <remarks>
+        /// TYPE and END_TYPE share one indent level; the name line and END_STRUCT sit one below it.
+        /// </remarks>
         /// <returns>UDT file content as a string.</returns>
         public string ConstructFileContent()
         {
@@ -77,54 +95,47 @@
             // encloses the whole type.
             m_NamespaceBuilder.WriteStart(udtContent);
             string entityName = m_NamespaceBuilder.EntityName;
+            int typeDepth = GetTypeDepth();
+            int structDepth = typeDepth + 1;
 
-            // Both branches write the same sequence; inside a namespace every line sits one indent
-            // level deeper, e.g. the name line gets two Indent calls instead of one.
-            if (!m_NamespaceBuilder.IsNamespaceEmpty)
-            {
-                AttributeOrder.Indent(udtContent, 1);
-                udtContent.AppendLine("TYPE");
-                // UdtAttributeBuilder makes the same namespace check and sorts its attributes at
-                // depth 2 inside a namespace, else 1, so they line up with this layout.
-                string attributeContent = BuildContent(m_AttributeContentBuilder);
-                udtContent.Append(attributeContent);
-                AttributeOrder.Indent(udtContent, 1);
-                AttributeOrder.Indent(udtContent, 1);
-                udtContent.Append(CreateQuotedName(entityName));
-                udtContent.Append(" : ");
-                udtContent.AppendLine("STRUCT");
-                // Member lines come from the interface builder, which passes depth 3 inside a
-                // namespace and 2 otherwise.
-                string memberContent = BuildContent(m_MemberContentBuilder);
-                udtContent.Append(memberContent);
-                AttributeOrder.Indent(udtContent, 1);
-                AttributeOrder.Indent(udtContent, 1);
-                udtContent.Append("END_STRUCT");
-                // END_STRUCT is closed with a semicolon, while END_TYPE is written without one.
-                udtContent.AppendLine(";");
+            // One sequence serves both cases; inside a namespace typeDepth moves every line written
+            // here one indent level deeper.
+            AppendIndentedLine(udtContent, typeDepth, "TYPE");
+            // UdtAttributeBuilder makes the same namespace check and sorts its attributes at
+            // depth 2 inside a namespace, else 1, so they line up with structDepth.
+            udtContent.Append(BuildContent(m_AttributeContentBuilder));
+            AppendIndentedLine(udtContent, structDepth, CreateQuotedName(entityName) + " : STRUCT");
+            // Member lines come from the interface builder, which passes depth 3 inside a
+            // namespace and 2 otherwise.
+            udtContent.Append(BuildContent(m_MemberContentBuilder));
+            // END_STRUCT is closed with a semicolon, while END_TYPE is written without one.
+            AppendIndentedLine(udtContent, structDepth, "END_STRUCT;");
 
-                AttributeOrder.Indent(udtContent, 1);
-                udtContent.AppendLine("END_TYPE");
-            }
-            else
-            {
-                udtContent.AppendLine("TYPE");
-                string attributeContent = BuildContent(m_AttributeContentBuilder);
-                udtContent.Append(attributeContent);
-                AttributeOrder.Indent(udtContent, 1);
-                udtContent.Append(CreateQuotedName(entityName));
-                udtContent.Append(" : ");
-                udtContent.AppendLine("STRUCT");
-                string memberContent = BuildContent(m_MemberContentBuilder);
-                udtContent.Append(memberContent);
-                AttributeOrder.Indent(udtContent, 1);
-                udtContent.Append("END_STRUCT");
-                udtContent.AppendLine(";");
-                udtContent.AppendLine("END_TYPE");
-            }
+            AppendIndentedLine(udtContent, typeDepth, "END_TYPE");
 
             m_NamespaceBuilder.WriteEnd(udtContent);
             return udtContent.ToString();
+        }
+
+        /// <summary>
+        /// Returns the indent level of TYPE and END_TYPE, from which the other lines are derived.
+        /// </summary>
+        private int GetTypeDepth()
+        {
+            return m_NamespaceBuilder.IsNamespaceEmpty ? TypeDepthWithoutNamespace : TypeDepthInNamespace;
+        }
+
+        /// <summary>
+        /// Appends one line of the layout, indented by the given number of levels. Depth 0 writes
+        /// the text without any indentation.
+        /// </summary>
+        private static void AppendIndentedLine(StringBuilder udtContent, int depth, string text)
+        {
+            for (int level = 0; level < depth; level++)
+            {
+                AttributeOrder.Indent(udtContent, 1);
+            }
+            udtContent.AppendLine(text);
         }
 
         /// <summary>
